After a finished cash sale, some follow-up steps can cut the rest short. On the fiscal-printer path, an error while printing the carnê, the vale crédito or the vale presente leaves the routine, so boletos, carnês, printout forms and NFS-e are never offered. Printing boletos, deciding on their e-mail, generating carnês and opening the network printout forms have the same weakness. The sale is already finished, so a printing problem should cost only that one document. Each failure should be shown to the operator and recorded in the error log, and the remaining steps should still run.

The routine runs after the sale is already finished, so nothing in it can undo the sale. Its steps are independent services to the operator: a carnê, a vale crédito, boletos, a printout, an NFS-e. The header comment says that most printing steps catch their own exceptions, so one failed receipt does not stop the next. The word "most" is the problem, because the steps that do not catch anything sit in front of others that matter more.

The clearest case is the vale crédito on the fiscal printer. ImprimirValeCreditoImpressoraFiscal is called bare, and the comment above it says outright that an exception there leaves the method and that boletos, carnês, forms and NFS-e do not run. ImprimirValePresenteImpressoraFiscal follows with the same weakness, also admitted in its comment. The carnê printed after a receipt has it too: GetExtrato, MontaConteudoCarne and ImprimirRelatorioGerencial all run with nothing around them.

The shared part further down is no better. ImprimirBoletos and GerarCarnes are called straight after the operator answers OK. The three sale printout forms are built and shown without protection, and so is the receipt form, which first needs CarregarRecibo to succeed. Any of these can end the routine, whichever kind of printer is in use.

The e-mail decision is easier to miss. The sending itself runs on a thread that already catches and logs, but the work before it does not. It loads the boleto settings through ClsConfiguracoes.Get and then reads GetCliente().Email. If the settings cannot be loaded, or the client is null by the time that operand is evaluated, the exception leaves the routine before the later steps are reached.

A concrete example: a sale gives its change as a promissory note, also has boleto payments, and the fiscal printer throws an exception with the message "Sem papel". Under the present lines that exception leaves the method at the vale crédito, and the operator is never asked about the boletos. Under the new lines the operator sees "Vale crédito finalizado com sucesso.", then "Não foi possível imprimir o vale crédito." and "Erro: Sem papel". After OK, the routine goes on to the vale presente and then to the boleto question.

A second example is the e-mail decision with all three SMTP values filled in and a null client. Today reading Email throws a null reference and the routine ends. With the change, enviarEmailBoletos starts as false, the assignment never completes, the operator is told that the boletos could not be sent by e-mail, and the thread is not created. When everything is present and EmailEnviarAutomatico is on, the flag becomes true and the same sending block is entered as before.

I could copy the try/catch with ShowMsg into each of these places, since the file already does that in other regions. That means eight more copies of one block, differing only in title and text. One private method that takes the title, the sentence to show and the work to run keeps the rule in a single place. Its message ends in the same "Erro:" line that the existing messages use, so the operator meets nothing unfamiliar.

A single try/catch around the whole lower half would be shorter, but it would not solve anything. The first failure would still skip everything after it; it would just do so more politely. The protection has to be one step wide.

I also consider asking whether to try again after a failure. For ImprimirBoletos and GerarCarnes I would have to check whether a partial first run leaves anything behind, and a repeat could produce duplicate documents. Reporting and moving on carries no such risk, so I leave retrying out.

Catching these exceptions has one cost. Until now they reached the code that calls the routine: the sale display and the attendance screen both call it directly with their form. Whatever those screens, or a global handler, do with an exception probably leaves a trace somewhere. To avoid losing that, the shared method records the exception through ClsErrosLog.RegistrarErro under the same origin text the e-mail thread uses, before it shows the message. Those callers no longer receive exceptions from these steps, which is the purpose of the change.

The operator's questions stay outside the protected work where they already stand before it, so answering Cancel to boletos or carnês behaves as it does today. The same goes for the checks in front of the carnê print, including its confirmation. What I protect there is the building and printing of the carnê, where a printer or a database probably fails. An empty carnê still prints nothing.

NFS-e keeps its current behaviour. It is the last step, so a failure there skips nothing else in this routine, and its early return on a refusal remains correct. I would rather not hide a fiscal issuing error from the callers without a separate reason, so I state in the comments that its exceptions still go up.

The choice among the three sale forms must not move. The completo setting still opens FrmImpressoNegociacao, resumo still opens FrmImpressoNegociacaoResumo with true, and anything else still opens the reduced form with !IsOrcamento. ShowDialog still blocks inside the step, so the order in which windows appear is unchanged. The receipt form gets the same filtered list of payments above zero. Comments that call these steps unguarded become false and have to be rewritten, the header included.

A test should make one step throw and assert that the following ones are still reached, because that is the actual promise. The vale crédito is the best candidate, with boletos and services in the same sale. It should also check that the message carries both the step's sentence and the exception text, that the error is logged once, and that a null client leads to no e-mail being sent. A run with no failures should show the same questions and forms, in the same order, as today.

@@ -3,9 +3,9 @@
  * the NFC-e, prints CF-e receipts and a series of non-fiscal receipts, or, on the fiscal-printer
  * path, prints management reports. Then it offers boletos and their e-mail, carnê generation,
  * network-mode printout forms and NFS-e issuing. Which branch runs depends on ClsConfig flags, the
- * finalization option and what the sale contains. Most printing steps catch their own exceptions
- * and show a message, so one failed receipt does not stop the next. The NFS-e step comes last and
- * is the only one that returns early.
+ * finalization option and what the sale contains. A step that fails while doing its work shows a
+ * message, or only logs in the case of the drawer, and the next step still runs. The NFS-e step
+ * comes last, lets its exceptions reach the caller and is the only one that returns early.
  */
 using JalneRo.ImpressoraNaoFiscal;
 using JalneRo.Padroes;
@@ -38,7 +38,9 @@
         /// <summary>
         /// Each region reads sale state (items, payments, installments, change, Nfe) and ClsConfig
         /// flags directly. The order matters: the drawer opens before the NFC-e is finished, and
-        /// NFS-e comes last so that declining it skips nothing else.
+        /// NFS-e comes last so that declining it skips nothing else. The sale is already finished
+        /// here, so a failed print or form costs only its own document. Steps without a try/catch
+        /// of their own run through ExecutarEtapaAposFinalizado for that reason.
         /// </summary>
         public void RealizarOperacoesAposCaixaFinalizado(Form pFormOwner)
         {
@@ -340,20 +342,23 @@
                                     // is never shown. Otherwise only a Yes answer prints.
                                     if (!configRecebimento.PedirConfirmacaoImprimirCarneApos || MessageBox.Show("Imprimir carnê do cliente?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) //imprime carnê
                                     {
-                                        // The carnê starts from the registered client's full
-                                        // statement. This sale's floating installments are then
-                                        // appended with their id, due date, value and document.
-                                        JalneRo.Relatorios.Carne.ClsCarne carne = GetClienteCadastradoCompleto().GetExtrato(true);
-
-                                        foreach (var item in Parcelas.FindAll(it => it.IsFlutuante()))
-                                            carne.Parcelas.Add(new JalneRo.Relatorios.Carne.ClsCarneItem(item.GetId(), carne, item.DataVencimento, item.Valor, false, item.IsFlutuante(), item.DocumentoParcela));
-
-                                        // An empty carnê, with no statement installments and no
-                                        // floating ones, prints nothing.
-                                        if (carne.Parcelas.Count > 0)
+                                        ExecutarEtapaAposFinalizado("Carnê", "Recebimento finalizado com sucesso.\nNão foi possível imprimir o carnê.", () =>
                                         {
-                                            JalneRo.ImpressoraFiscal.ClsImpressoraFiscal.GetInstancia().ImprimirRelatorioGerencial(ImpressoraFiscalFramework.EnumRelatorioGerencial.Carne, carne.MontaConteudoCarne(JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.GetInstancia().GetConfigComprovante(JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.EnumConfigNegociacaoComprovante.Carne).LayoutImpressao, false));
-                                        }
+                                            // The carnê starts from the registered client's full
+                                            // statement. This sale's floating installments are then
+                                            // appended with their id, due date, value and document.
+                                            JalneRo.Relatorios.Carne.ClsCarne carne = GetClienteCadastradoCompleto().GetExtrato(true);
+
+                                            foreach (var item in Parcelas.FindAll(it => it.IsFlutuante()))
+                                                carne.Parcelas.Add(new JalneRo.Relatorios.Carne.ClsCarneItem(item.GetId(), carne, item.DataVencimento, item.Valor, false, item.IsFlutuante(), item.DocumentoParcela));
+
+                                            // An empty carnê, with no statement installments and no
+                                            // floating ones, prints nothing.
+                                            if (carne.Parcelas.Count > 0)
+                                            {
+                                                JalneRo.ImpressoraFiscal.ClsImpressoraFiscal.GetInstancia().ImprimirRelatorioGerencial(ImpressoraFiscalFramework.EnumRelatorioGerencial.Carne, carne.MontaConteudoCarne(JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.GetInstancia().GetConfigComprovante(JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.EnumConfigNegociacaoComprovante.Carne).LayoutImpressao, false));
+                                            }
+                                        });
                                     }
                                 }
                             }
@@ -415,21 +420,21 @@
                 #endregion
 
                 #region Imprimir Vale Credito
-                // This call has no try/catch, so an exception here propagates out of the method
-                // and the later steps (boletos, carnês, forms, NFS-e) do not run.
+                // A printer failure here is reported and the later steps (boletos, carnês, forms,
+                // NFS-e) still run.
                 if (TemTrocoSaida && OpcaoTrocoSaida == Padroes.Componentes.Pagamento.EnumFormaPagamentoTrocoSaida.NotaPromissoria)
                 {
-                    ImprimirValeCreditoImpressoraFiscal();
+                    ExecutarEtapaAposFinalizado("Vale Crédito", "Vale crédito finalizado com sucesso.\nNão foi possível imprimir o vale crédito.", () => ImprimirValeCreditoImpressoraFiscal());
                 }
                 #endregion
             }
             #endregion
 
             #region imprimir vale presente impressora fiscal
-            // This uses the same condition as the fiscal-printer region and is also unguarded by
-            // try/catch. An exception here ends the method too.
+            // This uses the same condition as the fiscal-printer region. As there, a failure is
+            // reported and does not end the method.
             if (!ClsConfig.ModoHom && !ClsConfig.HabilitarNFCe)
-                ImprimirValePresenteImpressoraFiscal();
+                ExecutarEtapaAposFinalizado("Vale Presente", "Vale presente finalizado com sucesso.\nNão foi possível imprimir o vale presente.", () => ImprimirValePresenteImpressoraFiscal());
             #endregion
 
             #region imprimir boletos
@@ -442,22 +447,30 @@
                     // Printing is optional. The e-mail check below runs whatever the answer is.
                     if (FrmMensagem.ShowMsg("Venda finalizada!\nDeseja imprimir os boletos agora?", "Imprimir boletos?", EnumMensagemButtons.OKCancel, EnumMensagemIcon.Question) == EnumMensagemResult.OK)
                     {
-                        ImprimirBoletos();
-                    }
-
-                    var tableconfigBoleto = new ClsTables();
-                    // Boleto settings come from ClsConfiguracoes using a new ClsTables and null.
-                    // Their EmailEnviarAutomatico flag gates sending.
-                    var configBoleto = ClsConfiguracoes.Get(tableconfigBoleto, null);
-
-                    // Sending requires non-null SMTP password, server and user, a non-null client
-                    // e-mail, and automatic sending switched on. Only null is tested, so empty
-                    // strings pass.
-                    if ((Administrativo.Parametrizacoes.DadosEmpresa.ClsDadosEmpresa.GetInstancia().SmtpPassword != null &&
-                        Administrativo.Parametrizacoes.DadosEmpresa.ClsDadosEmpresa.GetInstancia().SmtpServer != null &&
-                        Administrativo.Parametrizacoes.DadosEmpresa.ClsDadosEmpresa.GetInstancia().SmtpUser != null &&
-                        GetCliente().Email != null &&
-                        configBoleto.EmailEnviarAutomatico))
+                        ExecutarEtapaAposFinalizado("Boletos", "Venda finalizada com sucesso.\nNão foi possível imprimir os boletos.", () => ImprimirBoletos());
+                    }
+
+                    // Deciding on the e-mail reads settings and client data, so it is a step of its
+                    // own. When it fails, the flag stays false and nothing is sent.
+                    bool enviarEmailBoletos = false;
+                    ExecutarEtapaAposFinalizado("Boletos", "Venda finalizada com sucesso.\nNão foi possível enviar os boletos por e-mail.", () =>
+                    {
+                        var tableconfigBoleto = new ClsTables();
+                        // Boleto settings come from ClsConfiguracoes using a new ClsTables and
+                        // null. Their EmailEnviarAutomatico flag gates sending.
+                        var configBoleto = ClsConfiguracoes.Get(tableconfigBoleto, null);
+
+                        // Sending requires non-null SMTP password, server and user, a non-null
+                        // client e-mail, and automatic sending switched on. Only null is tested,
+                        // so empty strings pass.
+                        enviarEmailBoletos = Administrativo.Parametrizacoes.DadosEmpresa.ClsDadosEmpresa.GetInstancia().SmtpPassword != null &&
+                            Administrativo.Parametrizacoes.DadosEmpresa.ClsDadosEmpresa.GetInstancia().SmtpServer != null &&
+                            Administrativo.Parametrizacoes.DadosEmpresa.ClsDadosEmpresa.GetInstancia().SmtpUser != null &&
+                            GetCliente().Email != null &&
+                            configBoleto.EmailEnviarAutomatico;
+                    });
+
+                    if (enviarEmailBoletos)
                     {
                         // Sending runs on a separate thread so the cashier is not kept waiting.
                         // Exceptions are caught inside because an unhandled exception on a thread
@@ -496,7 +509,7 @@
                 {
                     if (FrmMensagem.ShowMsg("Venda finalizada!\nDeseja gerar os carnês agora?", "Gerar Carnês", EnumMensagemButtons.OKCancel, EnumMensagemIcon.Question) == EnumMensagemResult.OK)
                     {
-                        GerarCarnes();
+                        ExecutarEtapaAposFinalizado("Gerar Carnês", "Venda finalizada com sucesso.\nNão foi possível gerar os carnês.", () => GerarCarnes());
                     }
                 }
             }
@@ -522,23 +535,26 @@
                     // The completo setting opens the full form. resumo opens the summary form with
                     // true. Every other value opens the reduced form, which receives whether this
                     // is not a quote.
-                    if (JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.GetInstancia().impressaoVenda == JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.ImpressaoVenda.completo)
-                    {
-                        JalneRo.Comercial.Negociacao.Impresso.FrmImpressoNegociacao frm = new Comercial.Negociacao.Impresso.FrmImpressoNegociacao(this);
-                        // ShowDialog blocks until the form closes, so the following steps wait for
-                        // it.
-                        frm.ShowDialog();
-                    }
-                    else if (JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.GetInstancia().impressaoVenda == JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.ImpressaoVenda.resumo)
-                    {
-                        JalneRo.Comercial.Negociacao.Impresso.FrmImpressoNegociacaoResumo frm = new Comercial.Negociacao.Impresso.FrmImpressoNegociacaoResumo(this, true);
-                        frm.ShowDialog();
-                    }
-                    else
-                    {
-                        JalneRo.Comercial.Negociacao.Impresso.FrmImpressoNegociacaoReduzido frm = new Comercial.Negociacao.Impresso.FrmImpressoNegociacaoReduzido(this, !IsOrcamento);
-                        frm.ShowDialog();
-                    }
+                    ExecutarEtapaAposFinalizado("Venda", "Venda finalizada com sucesso.\nNão foi possível imprimir a venda.", () =>
+                    {
+                        if (JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.GetInstancia().impressaoVenda == JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.ImpressaoVenda.completo)
+                        {
+                            JalneRo.Comercial.Negociacao.Impresso.FrmImpressoNegociacao frm = new Comercial.Negociacao.Impresso.FrmImpressoNegociacao(this);
+                            // ShowDialog blocks until the form closes, so the following steps wait
+                            // for it.
+                            frm.ShowDialog();
+                        }
+                        else if (JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.GetInstancia().impressaoVenda == JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.ImpressaoVenda.resumo)
+                        {
+                            JalneRo.Comercial.Negociacao.Impresso.FrmImpressoNegociacaoResumo frm = new Comercial.Negociacao.Impresso.FrmImpressoNegociacaoResumo(this, true);
+                            frm.ShowDialog();
+                        }
+                        else
+                        {
+                            JalneRo.Comercial.Negociacao.Impresso.FrmImpressoNegociacaoReduzido frm = new Comercial.Negociacao.Impresso.FrmImpressoNegociacaoReduzido(this, !IsOrcamento);
+                            frm.ShowDialog();
+                        }
+                    });
                 }
 
                 // The receipt report form opens only for a positive receipt total with
@@ -546,15 +562,19 @@
                 // setting above.
                 if (ValorTotalRecebimentos > 0 && JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.GetInstancia().ImprimirRecebimentoReport) //imprimir relatorio de recebimento
                 {
-                    List<ImpressoraFiscal.IImpressoraFiscalPagamento> Pagamentos;
-                    string aux;
-                    // CarregarRecibo fills Pagamentos and a text value. The text is not used here.
-                    CarregarRecibo(out Pagamentos, out aux, this);
-                    // Entries of zero or below are dropped, so the form lists only payments with a
-                    // positive value.
-                    Pagamentos = Pagamentos.FindAll(it => it.Valor > 0);
-                    JalneRo.Comercial.Negociacao.Impresso.FrmImpressoRecebimento frm = new Comercial.Negociacao.Impresso.FrmImpressoRecebimento(this, Pagamentos);
-                    frm.ShowDialog();
+                    ExecutarEtapaAposFinalizado("Recebimento", "Recebimento finalizado com sucesso.\nNão foi possível imprimir o recebimento.", () =>
+                    {
+                        List<ImpressoraFiscal.IImpressoraFiscalPagamento> Pagamentos;
+                        string aux;
+                        // CarregarRecibo fills Pagamentos and a text value. The text is not used
+                        // here.
+                        CarregarRecibo(out Pagamentos, out aux, this);
+                        // Entries of zero or below are dropped, so the form lists only payments
+                        // with a positive value.
+                        Pagamentos = Pagamentos.FindAll(it => it.Valor > 0);
+                        JalneRo.Comercial.Negociacao.Impresso.FrmImpressoRecebimento frm = new Comercial.Negociacao.Impresso.FrmImpressoRecebimento(this, Pagamentos);
+                        frm.ShowDialog();
+                    });
                 }
             }
             #endregion
@@ -589,5 +609,24 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Runs one step that follows the finished sale. An exception is written to the error log
+        /// and shown to the user below pMensagemFalha, and then the method returns normally, so the
+        /// caller goes on with the next step.
+        /// </summary>
+        private static void ExecutarEtapaAposFinalizado(string pTitulo, string pMensagemFalha, Action pEtapa)
+        {
+            try
+            {
+                pEtapa();
+            }
+            catch (Exception ex)
+            {
+                // Logged before the message, because the message waits for the user.
+                Padroes.ClsErrosLog.RegistrarErro(ex, "ClsCaixaFull.RealizarOperacoesAposCaixaFinalizado");
+                FrmMensagem.ShowMsg(string.Format("{0}\nErro: {1}", pMensagemFalha, ex.Message), pTitulo, EnumMensagemButtons.OK, EnumMensagemIcon.Exclamation);
+            }
+        }
     }
 }
